On the map in missions 3 to 5, several stop points block a location that was opened earlier, but that location's arrow stays lit. The player can then see two arrows at once, and one of them points at a place they cannot enter. Each of these stop points should leave only the arrow for the location it actually opens.

makeChange reacts to fixed text IDs in each mission. It hides next and back, lights one arrow, unblocks a location and saves the ID to MISSION_TEXT. Some of these stops also undo the previous stop. In mission 3, text 85 sets bBlockLawyer back to true and opens production. In mission 4, text 79 does the same to the lawyer and opens advert. In mission 5, texts 102, 105 and 131, and 104 when the couch is not bought, each re-block the location the stop before them opened. These branches only ever call SetActive(true) on their new arrow and never switch the old one off. Mission 1 is the only case that clears its arrows before lighting one.

Here is what happens in mission 3 today. At 72, m_kArrowsStage3[0] is lit and the lawyer opens. Later, at 85, m_kArrowsStage3[1] is lit and the lawyer is blocked, but m_kArrowsStage3[0] is still active. Mission 5 is similar. After 102 lights m_kArrowsStage5[1] for home, text 105 blocks home and lights m_kArrowsStage2[0] for the bank, and the home arrow stays on. This shows up whenever two such stops are passed in one scene load. It probably also shows up if the scene's arrows start out lit, since Awake never hides them. After the fix, 85 leaves only m_kArrowsStage3[1] active and 105 leaves only m_kArrowsStage2[0].

I will call the existing disableArrows just before each of these branches lights its own arrow. I considered switching off only the previous stop's arrow, but the previous arrow is not always the same one. Text 104 can light a mall or a home arrow depending on the couch. Text 105 follows whichever arrow the 104 branch lit. Mission 4 also reuses m_kArrowsStage3[0] for the lawyer. Clearing everything and then lighting one arrow gives the same result on every path and needs no extra bookkeeping. disableArrows is already public and another script uses it for exactly this purpose, so its behaviour is known. It also hides the other stages' arrows, which are probably never lit in these missions, so that does no harm.

I am deliberately leaving the first stop of each mission alone: 63, 72, 114 and 98. None of them re-blocks anything, and their behaviour does not change. Mission 1 also stays as it is. At 43 the university stays open, so its arrow may stay lit next to the office arrow, and the existing menu test checks that m_kArrowsStage1[0] is lit and that m_kArrowsStage1[1] lights up after onNext, which still holds. Blocking, saving to MISSION_TEXT and button hiding keep their current order. The only difference is that arrows are hidden before the new one is shown. The mission 5 summary comment needs a clause added so it mentions the arrows.

A test should drive mission 3 from 72 to 85 and assert that m_kArrowsStage3[0] is inactive and m_kArrowsStage3[1] is active. It should do the same for mission 4 from 114 to 79 with m_kArrowsStage4[0]. In mission 5, it should check both couch outcomes at 104, each time with exactly one arrow lit, and then check that 105 leaves only m_kArrowsStage2[0] active.

@@ -278,6 +278,8 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    // The lawyer is closed again, so its arrow must not stay lit.
+                    disableArrows();
                     m_kArrowsStage3[1].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockLawyer = true;
@@ -299,6 +301,8 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    // The lawyer is closed again, so its arrow must not stay lit.
+                    disableArrows();
                     m_kArrowsStage4[0].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockLawyer = true;
@@ -308,7 +312,7 @@
             case 5:
                 // Mission 5 chain: 98 mall, 102 home, 104 mall or home depending on the couch, 105
                 // bank, 131 office. Each stop re-blocks the location that the previous stop
-                // opened.
+                // opened, and hides all arrows before lighting its own.
                 if (m_nTextID == 98)
                 {
                     m_kMissionNext.gameObject.SetActive(false);
@@ -321,6 +325,7 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    disableArrows();
                     m_kArrowsStage5[1].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockMall = true;
@@ -331,6 +336,7 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    disableArrows();
                     m_kArrowsStage5[0].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockMall = false;
@@ -341,6 +347,7 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    disableArrows();
                     m_kArrowsStage5[1].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockMall = true;
@@ -351,6 +358,7 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    disableArrows();
                     m_kArrowsStage2[0].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockHome = true;
@@ -361,6 +369,7 @@
                 {
                     m_kMissionNext.gameObject.SetActive(false);
                     m_kMissionBack.gameObject.SetActive(false);
+                    disableArrows();
                     m_kArrowsStage1[1].SetActive(true);
                     GameData.Instance.MISSION_TEXT = m_nTextID;
                     m_kMapScript.bBlockBank = true;
